The helpers that pick a random free cell in an area and that check for a wall along a line both treat whatever is being placed or moved as a single cell. For a footprint of several cells, the random pick can return a spot where the rest of the footprint is occupied or hangs outside the area, and the line check misses walls that only the other cells would hit. Callers should be able to give a footprint size to both and get answers that hold for the whole footprint. Calls that give no size must behave exactly as they do today.

The class deals in groups of cells, and its summary already speaks of a 3x2 footprint, yet the two helpers that read the grid itself only know single cells. getRandEmptyCell counts the cells for which navGrid.isValue(x, y, GridFlags.Free) holds and then picks one of them. rayCast compares grid.getValue(x, y) with the tid at each cell of the line. Neither has any way to learn how large the thing is that will stand on the chosen cell or travel along that line.

That matters because the returned cell can only sensibly be used as a lower-left cell, the way the rest of the class describes a group. Callers send units to it: the goals for moving inside an army camp and for thinking both use the result as a destination, and the range checks elsewhere in the program already pass a unit's cell with a width and a height. So units larger than one cell are at least something the program allows for, and for those the current answer is true of one corner only.

A concrete case for the pick: the area runs from (0,0) to (2,2), everything is free except (0,0), and the footprint is 2x2. Today free becomes 8 and each of those cells is equally likely. Five of them, such as (2,2) or (0,2), put part of the footprint outside the area. With the size taken into account, the last usable lower-left cell is (1,1), so the candidates are (0,0), (1,0), (0,1) and (1,1). The first covers the taken cell, free becomes 3, and each remaining place is picked with equal chance.

For the line check, take from (0,0), to (4,0), and a wall at (2,1). The present code visits (0,0) to (4,0), never looks at row 1 and returns false. A 2x2 footprint moving along that line covers columns 1 to 2 and rows 0 to 1 when its lower-left cell reaches (1,0), so it touches the wall there. The new code returns true at that step, while a call without a size still returns false.

I want to give both methods a trailing width and height that default to 1. Separate methods with new names would also work, but they would either duplicate the loops or leave the old methods as one-line wrappers, and the question asked is the same one with a size added. The existing calls compile unchanged. I take size rather than extent, since the default of 1 then reads naturally and matches the width and height that insideRangeEllipse callers pass; the class summary has to say which convention these two follow.

The per-cell tests move into two small private helpers placed beside cellGroupInCellGroup, which also works with sizes. One says whether every cell of a group is free, the other whether any cell of it holds a tid. They are deliberately opposite in sense: a resting place needs all its cells free, while an obstacle needs only one cell in the way. Folding them into one helper with a mode switch would save little and make both callers harder to read.

In the pick, I limit the candidate range up front instead of testing each group against the area's border. lastX is topRight.x - (width - 1) and lastY likewise, so a group starting at any candidate ends inside the area, and no cell beyond the area is read. I do not know how the grid answers for coordinates outside it, so it is good that this method never needs to ask. The counting pass and the picking pass must use the same bounds and the same test, otherwise pick could run past the last match and the method would fall through to its null return.

The fallback also needs care. When nothing is free, today's result is the middle cell of the area, and using that as the lower-left cell of a large footprint would push it off centre. In a fully occupied area from (0,0) to (2,2), a 3x3 footprint would start at (1,1) and stick out. Averaging lowerLeft with lastX and lastY gives (0,0), where it fits exactly. For one cell, lastX equals topRight.x, so the old formula comes back unchanged.

If the area is smaller than the footprint, the loops find no candidate and the same average centres the footprint over the area. Its lower-left cell can then lie outside the area, and even be negative near the grid's origin. There is no correct answer in that case, so I would rather state it in the comment than invent a clamp that hides the misfit. Callers that pass a size have to give an area that can hold it.

For rayCast, the footprint is tested at both ends too, as the single cell is now, so a 2-wide footprint arriving at (4,0) also looks at column 5. Every step lies between the two ends, so if the footprint fits in the grid at both ends it fits all the way; that is the condition I put in the comment. One of the existing calls uses a hierarchical grid with mapped cells, so a size passed there probably has to be converted to that grid's cells first.

Callers gain nothing until they pass a size, and whether a unit's own cells count as taken on the nav grid still has to be checked before the movement goals do so. Tests should pin the two examples above, the fallback for 1x1 and 3x3, and that calls without a size give the same results as before. The last point includes the random draw: there is still exactly one Random.Range(0, free) with the same free count and the same row-by-row order, so a fixed seed yields the same cell.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Tests on groups of grid cells. A group is given by its lower-left cell and either its size
-/// (cellGroupInCellGroup) or its extent, the offset of its last cell, both ends included (the
-/// *Equal tests): a 3x2 footprint has extent 2,1.
+/// (cellGroupInCellGroup, getRandEmptyCell, rayCast) or its extent, the offset of its last cell, both
+/// ends included (the *Equal tests): a 3x2 footprint has size 3,2 and extent 2,1.
 /// </summary>
 public static class TileUtils
 {
@@ -22,6 +22,24 @@
         return x1 < x2 + w2 && x2 < x1 + w1 && y1 < y2 + h2 && y2 < y1 + h1;
     }
 
+    /// <summary>True when every cell of the group, given by lower-left cell and size, is free.</summary>
+    private static bool cellGroupIsFree(Grid navGrid, int gx, int gy, int w, int h)
+    {
+        for (int y = gy; y < gy + h; y++)
+            for (int x = gx; x < gx + w; x++)
+                if (!navGrid.isValue(x, y, GridFlags.Free)) return false;
+        return true;
+    }
+
+    /// <summary>True when any cell of the group, given by lower-left cell and size, holds tid.</summary>
+    private static bool cellGroupHolds(Grid grid, int gx, int gy, int w, int h, TID tid)
+    {
+        for (int y = gy; y < gy + h; y++)
+            for (int x = gx; x < gx + w; x++)
+                if (grid.getValue(x, y) == (int)tid) return true;
+        return false;
+    }
+
     /// <summary>True when the two groups, given by lower-left cell and extent, share a cell.</summary>
     public static bool cellGroupInCellGroupEqual(int x1, int y1, int ex1, int ey1, int x2, int y2, int ex2, int ey2)
     {
@@ -37,29 +55,39 @@
     /// <summary>
     /// A random free cell of the area from lowerLeft to topRight (both included), each free cell as
     /// likely; the area's middle cell when none is free.
+    /// With a width and height (each at least 1), the lower-left cell of a random footprint of that size
+    /// whose cells are all free and inside the area, e.g. a 2x2 footprint has four places in an empty 3x3
+    /// area. When there is no such place, the footprint is centred on the area; in an area too small for
+    /// it, its lower-left cell can then lie outside the area.
     /// </summary>
-    public static Point getRandEmptyCell(Grid navGrid, Point lowerLeft, Point topRight)
+    public static Point getRandEmptyCell(Grid navGrid, Point lowerLeft, Point topRight, int width = 1, int height = 1)
     {
+        // The last lower-left cell from which the footprint still ends inside the area.
+        int lastX = topRight.x - (width - 1);
+        int lastY = topRight.y - (height - 1);
         int free = 0;
-        for (int y = lowerLeft.y; y <= topRight.y; y++)
-            for (int x = lowerLeft.x; x <= topRight.x; x++)
-                if (navGrid.isValue(x, y, GridFlags.Free)) free++;
+        for (int y = lowerLeft.y; y <= lastY; y++)
+            for (int x = lowerLeft.x; x <= lastX; x++)
+                if (cellGroupIsFree(navGrid, x, y, width, height)) free++;
         if (free == 0)
         {
-            return new Point((lowerLeft.x + topRight.x) / 2, (lowerLeft.y + topRight.y) / 2);
+            return new Point((lowerLeft.x + lastX) / 2, (lowerLeft.y + lastY) / 2);
         }
         int pick = Random.Range(0, free);
-        for (int y = lowerLeft.y; y <= topRight.y; y++)
-            for (int x = lowerLeft.x; x <= topRight.x; x++)
-                if (navGrid.isValue(x, y, GridFlags.Free) && pick-- == 0) return new Point(x, y);
+        for (int y = lowerLeft.y; y <= lastY; y++)
+            for (int x = lowerLeft.x; x <= lastX; x++)
+                if (cellGroupIsFree(navGrid, x, y, width, height) && pick-- == 0) return new Point(x, y);
         return null;
     }
 
     /// <summary>
     /// True when a cell holding tid lies on the straight line of cells from "from" to "to" (both ends
     /// included, Bresenham's line), e.g. a wall between a unit and its target.
+    /// With a width and height (each at least 1), true when a footprint of that size, its lower-left cell
+    /// moving along the line, covers such a cell at any step. The footprint has to lie inside the grid at
+    /// both ends; it then does so all the way.
     /// </summary>
-    public static bool rayCast(Grid grid, Point from, Point to, TID tid)
+    public static bool rayCast(Grid grid, Point from, Point to, TID tid, int width = 1, int height = 1)
     {
         int x = from.x, y = from.y;
         int dx = System.Math.Abs(to.x - x), dy = -System.Math.Abs(to.y - y);
@@ -67,7 +95,7 @@
         int err = dx + dy;
         while (true)
         {
-            if (grid.getValue(x, y) == (int)tid) return true;
+            if (cellGroupHolds(grid, x, y, width, height, tid)) return true;
             if (x == to.x && y == to.y) return false;
             int e2 = 2 * err;
             if (e2 >= dy) { err += dy; x += sx; }
